The sports screen lists league groups that all start collapsed, and the only way to open or close them is one group at a time. Users want one action that expands every league group and another that collapses them all again, bindable from the view.

When Refresh builds the league groups, it creates each SportsLeagueGroup with IsExpanded = false and assigns a new collection to LeagueGroups. After that, the view model offers no way to change the expansion state of the groups. A user who wants to scan every league has to expand each group one by one. The view model already exposes every other screen action as a command (menu, bet slip, refresh, league selection), so a bulk expand/collapse action belongs here too.

I am adding two cached RelayCommands, ExpandAllGroupsCommand and CollapseAllGroupsCommand. They follow the same lazy `?? (field = new RelayCommand(...))` pattern as BetSlipCommand and RefreshCommand, not the rebuild-on-every-get style of MenuCommand. Both commands call one private helper that walks LeagueGroups and sets IsExpanded. I considered a single RelayCommand<bool>, but that depends on how the view passes a boolean CommandParameter. Two parameterless commands are simpler to bind and match the rest of the file. I also considered a toggle, but its meaning is unclear when some groups are open and others closed.

The helper sets IsExpanded on the existing group objects and does not build a new collection. It uses the same public setter that Refresh already sets in its object initializer, and SportsLeagueGroup probably raises a property change for it so the bound list updates. Several edge cases need no special handling. With no groups loaded, the loop simply does nothing. A later Refresh still replaces the collection with collapsed groups, as it does now, and the helper's comment says so. I give the commands no CanExecute tied to IsBusy. Expanding rows does not conflict with navigation or loading, so OnIsBusyChanged does not need to re-query them.

For example, take three loaded groups where the user has opened only the second. Today the state stays false/true/false until the user taps each group. After ExpandAllGroupsCommand executes it is true/true/true, and after CollapseAllGroupsCommand it is false/false/false. A test should load groups through a stubbed service, run each command, and check every group's IsExpanded. It should also check that running either command with an empty LeagueGroups does not throw.

@@ -46,6 +46,8 @@
         private RelayCommand<int> _gamePropsCommand;
         private RelayCommand _refreshCommand;
         private RelayCommand<League> _selectLeagueCommand;
+        private RelayCommand _expandAllGroupsCommand;
+        private RelayCommand _collapseAllGroupsCommand;
 
         private ObservableCollection<SportsLeagueGroup> _leagueGroups = new ObservableCollection<SportsLeagueGroup>();
         private ObservableCollection<GameGroup> _leagueGames = new ObservableCollection<GameGroup>();
@@ -181,6 +183,24 @@
             finally
             {
                 RemoveBusy("Navigating");
+            }
+        }
+
+
+        public RelayCommand ExpandAllGroupsCommand
+        {
+            get { return _expandAllGroupsCommand ?? (_expandAllGroupsCommand = new RelayCommand(() => SetAllGroupsExpanded(true))); }
+        }
+        public RelayCommand CollapseAllGroupsCommand
+        {
+            get { return _collapseAllGroupsCommand ?? (_collapseAllGroupsCommand = new RelayCommand(() => SetAllGroupsExpanded(false))); }
+        }
+        private void SetAllGroupsExpanded(bool isExpanded)
+        {
+            // Applies to the groups currently bound; a later refresh rebuilds them collapsed.
+            foreach (var group in LeagueGroups)
+            {
+                group.IsExpanded = isExpanded;
             }
         }
 
